On the person picker, clicking a row that yields neither a person nor a contact is not handled. In single selection mode, if something is already selected, the click saves and closes the screen as though the user had made a choice. A list item without a type is worse: both marking it in multiple mode and clicking it throw. Such a click should still be consumed, but leave the selection and the screen as they are, with no save or refresh. The log should say why the row could not be selected, except for headings. Rows that work today must behave as before.

The click handler tries to turn a row into a `Person` or a `Contact` and then acts on the selection mode. Nothing between those two steps asks whether the first one succeeded. A row can end up as neither: its list item may have a type other than person, associate or resource, or there may be no usable data behind it at all. Both locals are then null and the code carries on as if a choice had been made.

In single mode that has a visible consequence. The closing test only asks whether `CurrentPerson` or `CurrentContact` is non-null, not whether this click set either of them. A selection from before the click satisfies it, so `CloseScreen` runs, and that saves. The user taps something that cannot be picked and is taken off the screen with the old choice saved again. In multiple mode the effect is milder: nothing is toggled, but `UpdateCurrentSelectedListItems` still runs for no reason.

The second weakness is the type comparison. Both the click handler and the row marking call `Equals` on the item's `Type`, so an item whose `Type` is null throws a `NullReferenceException`. The marking case matters more, because it can fail while the list is being prepared, before the user has touched anything. The surrounding conditions check that the item itself exists, but not that it has a type.

Take single mode with a current person whose `PersonId` is 7, and a click on a list item with id 15 and type "project". Today none of the three comparisons match, `person` and `contact` stay null, `CurrentPerson` is still person 7, and `CloseScreen` is called. With the change, the handler sees that it has neither, writes a warning ending in "list item 15 has unsupported type 'project'", and returns true. Person 7 is still selected and the screen stays where it is.

Now give the same item a null type. Today the first `item.Type.Equals` throws. Afterwards the comparisons all come out false, the row is treated as unselectable, and the warning ends in "list item 15 has no type". When the row marking code meets that item in a multiple selection list, it simply leaves it unselected, which is already how it treats any type other than associate or resource.

I want one stop placed after the mapping and before the split on selection mode. The alternative suggested by the code is to tighten the closing condition in single mode, for instance by also requiring `person` or `contact` to be set. That would prevent the accidental save, but the click would fall into the branch that redraws the footer, and multiple mode would need its own treatment. A single early return says the same thing for both modes and lets everything below it assume a real person or contact.

Returning false for such a click is the other candidate, and I reject it. The handler consumes these clicks today, and I know the mail recipients screen overrides this method and hands back the base result. A false would probably let some other default action take the click, which is a different behaviour from the one wanted here. Keeping true means overriding screens receive the same answer as before.

For the types, I prefer a small null-tolerant comparison to null checks at each call. The static `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives the same answer as the instance call for every non-null type, and false when a null type is compared with a real one. The associate-or-resource question is asked in both the marking and the click code, so it deserves one shared answer. The person construction also gets simpler: once inside the branch, an item that is not a person item must be an associate or a resource, so its id goes into `AssociateId`.

Headings need some thought. A heading that reaches the mapping without giving a person or contact is not a data problem, since headings are not there to be chosen. It should get the same protection from the accidental save, but a warning for each tap would bury the useful entries. The logging therefore skips `HeadingThreeLinerContent`, while the early return still applies to it. A heading that does carry a usable item continues to be mapped exactly like any other row.

The warning should be specific enough to act on: the kind of row, the selection mode, and whether the item is missing, has no type or has a type the screen does not support. I include the item id but not its name, because these lists are about people and a name has no place in a log line. I use `PocketLogger.LogWarning` because the situation is unexpected but recoverable. I am not adding a message on screen, since that would need a translated text and the row itself gives the user little to correct.

I deliberately do not treat an id of 0 as unselectable. The mail recipients screen adds a person that has only an `Email`, so zero ids are legitimate in this program, and judging rows by id could reject something that works. The test is strictly whether the mapping produced an object. The comments about refreshing after an unmapped row and about consuming every click also have to be brought into line, because they describe the path that is going away.

Tests should pin down the single mode case with an existing selection: an unsupported item returns true, never calls `Save`, and leaves `CurrentPerson` untouched. The same item with a null type should neither throw on click nor throw when marked in multiple mode, where it comes back unselected. In multiple mode no add or remove hook should fire. As a control, associate item 42 must still give `PersonId` 0 and `AssociateId` 42, a person item 42 must give the reverse, and types in different letter case must still match.

@@ -437,9 +437,8 @@
 							var mdoItem = mdoContent.getMDOListItem();
 							// Types are compared ignoring case. Only associate and resource items
 							// are checked, as personId 0 with the item id as associate id; other
-							// MDO rows stay unselected.
-							if (mdoItem.Type.Equals(MDOListItemHelper.ASSOCIATE, StringComparison.OrdinalIgnoreCase) ||
-								mdoItem.Type.Equals(MDOListItemHelper.RESOURCE, StringComparison.OrdinalIgnoreCase))
+							// MDO rows, including those without a type, stay unselected.
+							if (IsAssociateOrResource(mdoItem.Type))
 							{
 								selected = IsPersonSelected(0, mdoItem.Id);
 							}
@@ -523,9 +522,8 @@
 					var item = content.getMDOListItem();
 					if (item != null)
 					{
-						if (item.Type.Equals(MDOListItemHelper.PERSON, StringComparison.OrdinalIgnoreCase) ||
-							item.Type.Equals(MDOListItemHelper.ASSOCIATE, StringComparison.OrdinalIgnoreCase) ||
-							item.Type.Equals(MDOListItemHelper.RESOURCE, StringComparison.OrdinalIgnoreCase))
+						bool isPersonItem = IsItemType(item.Type, MDOListItemHelper.PERSON);
+						if (isPersonItem || IsAssociateOrResource(item.Type))
 						{
 							// Person items give PersonId = item id. Associate and resource items
 							// give AssociateId = item id and PersonId 0; for example, associate
@@ -533,8 +531,8 @@
 							// and Title from ToolTip.
 							person = new Person()
 							{
-								PersonId = item.Type.Equals(MDOListItemHelper.PERSON, StringComparison.OrdinalIgnoreCase) ? item.Id : 0,
-								AssociateId = (item.Type.Equals(MDOListItemHelper.ASSOCIATE, StringComparison.OrdinalIgnoreCase) || item.Type.Equals(MDOListItemHelper.RESOURCE, StringComparison.OrdinalIgnoreCase)) ? item.Id : 0
+								PersonId = isPersonItem ? item.Id : 0,
+								AssociateId = isPersonItem ? 0 : item.Id
 							};
 
 							if (person.PersonId == 0 && person.AssociateId != 0)
@@ -548,6 +546,14 @@
 				}
 			}
 
+			// A row that gives neither a person nor a contact changes nothing. The click is still
+			// consumed, but it must not save and close on a selection made earlier.
+			if (person == null && contact == null)
+			{
+				LogUnselectableRow(content);
+				return true;
+			}
+
 			// Clicking the current person again clears both selections. The match is by PersonId,
 			// plus AssociateId when PersonId is 0: with CurrentPerson {0, 42}, associate 42 clears
 			// it and associate 43 replaces it.
@@ -581,8 +587,9 @@
 					}
 				}
 
-				// A remaining selection closes the screen through CloseScreen, which saves;
-				// clearing only refreshes the footer.
+				// Only clicks that set or cleared the selection get here. A remaining selection
+				// closes the screen through CloseScreen, which saves; clearing only refreshes
+				// the footer.
 				if (CurrentPerson != null || CurrentContact != null)
 				{
 					CloseScreen();
@@ -595,7 +602,7 @@
 			else
 			{
 				// The hooks decide whether the click adds or removes; afterwards the list and
-				// counter are refreshed even when the row mapped to neither person nor contact.
+				// counter are refreshed.
 				if (person != null)
 				{
 					// Multi Select Single People mode
@@ -621,8 +628,50 @@
 				}
 				UpdateCurrentSelectedListItems();
 			}
-			// The click is always consumed, including rows that mapped to nothing.
+			// The click is always consumed; rows that mapped to nothing have returned above.
 			return true;
+		}
+
+		/// <summary>
+		/// Compares ignoring case; an item without a type matches none of the known types.
+		/// </summary>
+		private static bool IsItemType(string itemType, string expectedType)
+		{
+			return string.Equals(itemType, expectedType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Items of these two types are identified by associate id, with person id 0.
+		/// </summary>
+		private static bool IsAssociateOrResource(string itemType)
+		{
+			return IsItemType(itemType, MDOListItemHelper.ASSOCIATE) || IsItemType(itemType, MDOListItemHelper.RESOURCE);
+		}
+
+		/// <summary>
+		/// Logs why a clicked row could not be selected. Headings are not meant to be selected, so
+		/// they are skipped. The item's name is kept out of the log, as it may name a person.
+		/// </summary>
+		private void LogUnselectableRow(ThreeLinerContent content)
+		{
+			if (content is HeadingThreeLinerContent) return;
+
+			string reason;
+			var item = content.getMDOListItem();
+			if (item == null)
+			{
+				reason = "it has no person, contact or list item";
+			}
+			else if (string.IsNullOrEmpty(item.Type))
+			{
+				reason = "list item " + item.Id.ToString() + " has no type";
+			}
+			else
+			{
+				reason = "list item " + item.Id.ToString() + " has unsupported type '" + item.Type + "'";
+			}
+
+			PocketLogger.LogWarning("Cannot select row " + content.GetType().Name + " in mode " + _selectionMode.ToString() + ": " + reason);
 		}
 
 		/// <summary>
